The AddOneOfTerm overloads do not cover the same value types for every way of naming a field. Long values need a table name, Guid values cannot go with a table and field name given as strings, and fields named through a ParameterGroup, with or without a link group, lack long, Guid and string lists. Subqueries are missing for a string table and field name and for link plus table. Callers must resolve the field and state the type themselves. Please close these gaps, with raw-name long lists taking the same optional flags as strings. Existing calls must behave as before.

The overloads here exist so that a caller can name a field in whatever way is handy, hand over a typed list, and have the ParameterTypeId follow from the element type. Guid lists go out as UniqueIdentifier, long lists as BigInt, string lists as VarChar. That only pays off if the naming style and the element type can be combined freely, and today they cannot.

The gaps are uneven rather than deliberate. The raw field name accepts strings with the not, notPrepareFieldName and escapeValues flags, and it accepts Guids without them, but it has no long form. An enum field accepts strings on its own, yet a long list needs a table name beside it. A table name with an enum field takes Guids, while the same table name with a string field does not. A ParameterGroup can name the table for a subquery, but not for a list of Guids, longs or strings.

Take a raw field name "OrderId" and a List<long> holding 5000000000. Neither the IEnumerable<string> form nor the IEnumerable<Guid> form accepts it, so the short call does not compile. The caller has to spell out ParameterTypeId.BigInt in the core call, or narrow the ids to int, where an unchecked cast turns 5000000000 into 705032704 and matches the wrong row. With a long form in place, the short call compiles and reaches the core call with "OrderId", the untouched list, BigInt, and the flags false, false and true.

The second example is a ParameterGroup with an enum field and two Guids. At present the group form next to the other subquery overloads takes a Query and nothing else, so a Guid list does not fit it. The caller has to call termBlock.Query.Field(table, fieldName) by hand and pass UniqueIdentifier explicitly. Afterwards the list goes straight in, the field is resolved by that same Query.Field call, and the type is chosen for the caller.

I considered one generic method over IEnumerable<T> that maps typeof(T) to a ParameterTypeId. It would cover everything in less text, but it would accept any element type and could only reject an unsupported one at run time, where today the compiler does it. It would also join overload resolution beside the existing typed forms. Plain overloads keep the mapping visible in the signature and match how the class already works.

Each new method is therefore a single forwarding line in the style of its neighbours. The core call already receives Guid, long and string sequences with these same ParameterTypeId values, so no new behaviour is asked of it. The link plus table variants rely on Query.Field taking both groups and the enum; the int form for that naming style probably makes the same call already, and that is worth confirming when compiling.

For the raw name I have to decide whether long follows the string form or the Guid form, because they differ: the string form offers the three flags, the Guid form offers none. I follow the string form, with the same defaults of false, false and true. Ids are the likely content of a long list, and excluding a set of ids through not is an obvious use. The Guid form keeps its shorter signature, since widening it is a separate question. Its comment contrasts it with the int and string forms above, so it should now mention long as well.

Subqueries have the same kind of hole. A Query can be matched against a table name or a ParameterGroup with an enum field, but not against a table name with a string field, nor against a link and a table group together. Both belong with the rest, because someone moving from a value list to a subquery should not have to change how the field is named. No parameter type is involved, so these two pass only the resolved field and the select.

Compatibility rests on overload resolution. An IEnumerable<long> does not convert to an IEnumerable<string> or an IEnumerable<Guid>, nor the other way round, so a call with a typed list still finds the form it finds now. No existing signature changes, which means already compiled callers keep binding to the same methods. The TEnum constraint keeps a string field name from being taken for an enum, so the string and enum variants stay apart.

The one spot where more overloads could hurt is a bare null literal passed as the values, which can become ambiguous once a naming style has several collection types. The link plus table style probably takes only one today, so it is the one to check. Such a call has no sensible meaning as a list of values, and it would surface as a compile error rather than a silent change, so I accept it.

An empty list is neither better nor worse off. The new forms do not inspect the values at all; whatever the core call does with an empty Guid or long sequence it will also do here. I do not want a special case in a forwarding layer, because it would make the new combinations differ from their neighbours in a way no signature reveals.

Tests should pin down the mapping for every new combination: the resolved field equals what the matching Query.Field call gives, and the type is BigInt, UniqueIdentifier or VarChar according to the list. One test with 5000000000 should show that the value arrives unnarrowed. Another should pass not as true with a raw name and long values and compare the outcome with the core call given the same arguments. For the two subquery forms it is enough that the resulting OneOfTerm matches the one from resolving the field by hand.

@@ -50,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// Long values with a raw field name take the same flags as the string form, with the same
+		/// defaults.
+		/// </summary>
+		public static OneOfTerm AddOneOfTerm(this TermBlock termBlock, string fieldName
+			, IEnumerable<long> values, bool not = false, bool notPrepareFieldName = false, bool escapeValues = true)
+		{
+			return termBlock.AddOneOfTerm(fieldName, values, ParameterTypeId.BigInt, not, notPrepareFieldName, escapeValues);
+		}
+
+		/// <summary>
 		/// Resolves the enum field through the query and passes no flags, so the core defaults
 		/// apply.
 		/// </summary>
@@ -84,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// The raw field name with Guid values passes no flags, unlike the int and string forms
+		/// The raw field name with Guid values passes no flags, unlike the int, string and long forms
 		/// above.
 		/// </summary>
 		public static OneOfTerm AddOneOfTerm(this TermBlock termBlock, string fieldName, IEnumerable<Guid> values)
@@ -102,6 +112,24 @@
 			return termBlock.AddOneOfTerm(termBlock.Query.Field(tableName, fieldName), values, ParameterTypeId.UniqueIdentifier);
 		}
 
+		public static OneOfTerm AddOneOfTerm(this TermBlock termBlock, string tableName, string fieldName, IEnumerable<Guid> values)
+		{
+			return termBlock.AddOneOfTerm(termBlock.Query.Field(tableName, fieldName), values, ParameterTypeId.UniqueIdentifier);
+		}
+
+		/// <summary>
+		/// The table is named by its ParameterGroup, so no alias has to be passed for Guid values.
+		/// </summary>
+		public static OneOfTerm AddOneOfTerm<TEnum>(this TermBlock termBlock, ParameterGroup table, TEnum fieldName, IEnumerable<Guid> values) where TEnum : Enum
+		{
+			return termBlock.AddOneOfTerm(termBlock.Query.Field(table, fieldName), values, ParameterTypeId.UniqueIdentifier);
+		}
+
+		public static OneOfTerm AddOneOfTerm<TEnum>(this TermBlock termBlock, ParameterGroup link, ParameterGroup table, TEnum fieldName, IEnumerable<Guid> values) where TEnum : Enum
+		{
+			return termBlock.AddOneOfTerm(termBlock.Query.Field(link, table, fieldName), values, ParameterTypeId.UniqueIdentifier);
+		}
+
 		public static OneOfTerm AddOneOfTerm<TEnum>(this TermBlock termBlock, string tableName, TEnum fieldName, IEnumerable<long> values) where TEnum : Enum
 		{
 			return termBlock.AddOneOfTerm(termBlock.Query.Field(tableName, fieldName), values, ParameterTypeId.BigInt);
@@ -112,6 +140,24 @@
 			return termBlock.AddOneOfTerm(termBlock.Query.Field(tableName, fieldName), values, ParameterTypeId.BigInt);
 		}
 
+		/// <summary>
+		/// Resolves the enum field through the query, without a table name, for long values.
+		/// </summary>
+		public static OneOfTerm AddOneOfTerm<TEnum>(this TermBlock termBlock, TEnum fieldName, IEnumerable<long> values) where TEnum : Enum
+		{
+			return termBlock.AddOneOfTerm(termBlock.Query.Field(fieldName), values, ParameterTypeId.BigInt);
+		}
+
+		public static OneOfTerm AddOneOfTerm<TEnum>(this TermBlock termBlock, ParameterGroup table, TEnum fieldName, IEnumerable<long> values) where TEnum : Enum
+		{
+			return termBlock.AddOneOfTerm(termBlock.Query.Field(table, fieldName), values, ParameterTypeId.BigInt);
+		}
+
+		public static OneOfTerm AddOneOfTerm<TEnum>(this TermBlock termBlock, ParameterGroup link, ParameterGroup table, TEnum fieldName, IEnumerable<long> values) where TEnum : Enum
+		{
+			return termBlock.AddOneOfTerm(termBlock.Query.Field(link, table, fieldName), values, ParameterTypeId.BigInt);
+		}
+
 		public static OneOfTerm AddOneOfTerm<TEnum>(this TermBlock termBlock, TEnum fieldName, IEnumerable<string> values) where TEnum : Enum
 		{
 			return termBlock.AddOneOfTerm(termBlock.Query.Field(fieldName), values, ParameterTypeId.VarChar);
@@ -122,6 +168,16 @@
 			return termBlock.AddOneOfTerm(termBlock.Query.Field(tableName, fieldName), values, ParameterTypeId.VarChar);
 		}
 
+		public static OneOfTerm AddOneOfTerm<TEnum>(this TermBlock termBlock, ParameterGroup table, TEnum fieldName, IEnumerable<string> values) where TEnum : Enum
+		{
+			return termBlock.AddOneOfTerm(termBlock.Query.Field(table, fieldName), values, ParameterTypeId.VarChar);
+		}
+
+		public static OneOfTerm AddOneOfTerm<TEnum>(this TermBlock termBlock, ParameterGroup link, ParameterGroup table, TEnum fieldName, IEnumerable<string> values) where TEnum : Enum
+		{
+			return termBlock.AddOneOfTerm(termBlock.Query.Field(link, table, fieldName), values, ParameterTypeId.VarChar);
+		}
+
 		/// <summary>
 		/// Matches the field against a subquery's rows; no parameter type is given.
 		/// </summary>
@@ -138,6 +194,19 @@
 		public static OneOfTerm AddOneOfTerm<TEnum>(this TermBlock termBlock, ParameterGroup table, TEnum fieldName, Query select) where TEnum : Enum
 		{
 			return termBlock.AddOneOfTerm(termBlock.Query.Field(table, fieldName), select);
+		}
+
+		public static OneOfTerm AddOneOfTerm<TEnum>(this TermBlock termBlock, ParameterGroup link, ParameterGroup table, TEnum fieldName, Query select) where TEnum : Enum
+		{
+			return termBlock.AddOneOfTerm(termBlock.Query.Field(link, table, fieldName), select);
+		}
+
+		/// <summary>
+		/// Subquery form for a table and a field that are both named by strings.
+		/// </summary>
+		public static OneOfTerm AddOneOfTerm(this TermBlock termBlock, string tableName, string fieldName, Query select)
+		{
+			return termBlock.AddOneOfTerm(termBlock.Query.Field(tableName, fieldName), select);
 		}
 
 		/// <summary>
